The invite panel's header reward is fixed in code: it always shows diamonds as "+5" and always hides the coin area. Changing the amount or the currency needs a code change, and the server cannot drive it the way it already drives the sign-up and invite bonus rows. The header reward should be configurable in the inspector, both currency and amount, and the server should be able to override it with a list in the same coins-then-diamonds format as the bonuses. An amount of zero should hide the header reward rather than show "+0". Existing scenes should still show diamonds "+5".

The header reward is built in SetHeaderMoneyDetails. It unconditionally hides coinArea, shows diamondArea, and writes "+" plus referRewardDiamond into the first Text under diamondArea. referRewardDiamond is a private int set to 5, and its own doc comment says the coin area is always hidden. Nothing outside the method can change what the header shows, and SetText calls SetHeaderMoneyDetails first on every refresh. Every refresh therefore redraws the same "+5" diamonds. The bonus rows work differently: RewardsManager feeds them server lists through SetInviteBonus and SetSignUpBonus. The header is the one reward on this panel that neither a designer nor the server can tune.

I want two layers. The first is an inspector default: a public MoneyType referRewardType that defaults to MoneyType.Diamond, and a public int referRewardAmount that defaults to 5, grouped under a "Refer Reward" header like the existing "Friend Invite" group. The second is an optional runtime override through a new public SetReferReward(List<int>). When an override is present it wins. When it is absent, the inspector values apply. Because the defaults equal today's hardcoded values, a scene that was never touched draws exactly what it draws now. Unity probably fills a newly added serialized field from its initializer when older scene data lacks it. The private referRewardDiamond is not referenced from any other file, so I can drop it.

For the override I use the same list shape as the bonus lists: index 0 is coins and index 1 is diamonds. I also run it through SetBonus rather than writing a second acceptance rule. SetBonus first sets its target to null. It keeps a copy only when the list has at least two entries and a positive value in one of the first two. So SetReferReward gets the same behaviour as the bonuses for free: a rejected or null list clears any earlier override, and later changes to the caller's list do not leak in. I add a short doc comment on SetBonus saying it now serves three setters, so nobody tightens it for one of them without noticing the others.

Picking the currency from an accepted list should also match the rest of the class. GetMoneyType already encodes the rule, and its comment gives the examples: [100,5] is Diamond and [100,0] is Coin. I reuse GetMoneyType for the type. I then need the amount belonging to that type, so I add GetMoneyAmount(List<int>, MoneyType) next to it. It reads index 1 for Diamond and index 0 otherwise, and returns 0 for null or lists shorter than two. It is public like GetMoneyType, because RewardRow already asks the menu for the money type of a bonus list and would probably want the amount too.

I could have made SetReferReward take a MoneyType and an int directly. That would be simpler, but it would not match how rewards arrive. RewardsManager hands this menu List<int> values produced by GetBonus for each RewardType, and the server side probably sends the refer reward in the same form. Keeping the list shape means wiring it later is one line next to the existing SetInviteBonus call, with the same validation.

The rewritten SetHeaderMoneyDetails starts from the inspector type and amount and swaps in GetMoneyType and GetMoneyAmount when referReward is non-null. If the resulting amount is zero or less, it hides both coinArea and diamondArea and returns. That is the "hide the header reward" option, and it avoids a "+0" label. Otherwise it activates exactly one area, diamondArea for Diamond and coinArea for anything else, and writes "+" plus the amount into the first Text under the shown area. Only the shown area needs a Text, so a setup with diamonds only keeps working, as before.

An accepted override always yields a positive amount. SetBonus keeps a list only if index 0 or index 1 is positive, and GetMoneyType picks Diamond exactly when index 1 is positive, falling back to Coin. That leaves [5,-2] as coins 5, [-1,4] as diamonds 4 and [0,3] as diamonds 3. None of these reach the hide branch, so in practice only the inspector amount can hide the header.

A negative inspector amount would render as "+-3" if it reached the label. The hide branch already catches it at runtime, but I also add an OnValidate that clamps referRewardAmount to zero in the editor. The inspector then shows the value that actually takes effect, and zero is plainly the way to hide the reward.

Unlike SetSignUpBonus and SetInviteBonus, SetReferReward refreshes the header even when the override is cleared. The bonus setters only act on acceptance and never hide a row again. For the header, clearing the override has a visible meaning, a fallback to the inspector values, so skipping the refresh would leave a stale server amount on screen. SetReferReward calls SetHeaderMoneyDetails rather than SetText, because the bonus rows have not changed.

Timing follows the existing setters. RewardsManager reaches this menu through VisualizeRewardsData from OnEnable, after Awake has run. A call to SetReferReward made there finds coinArea and diamondArea assigned, and the SetText that follows in OnEnable redraws the header with the override in place.

One caveat is the MoneyType enum. This class only ever uses Coin and Diamond, so the enum probably holds just those two. If it has others, an inspector choice other than Diamond falls to the coin area, which is the same default GetMoneyType uses.

Two examples make the behaviour concrete. Take a panel with default inspector values and no override. Today diamondArea is active with "+5" and coinArea is inactive, and after the change it is the same. Now call SetReferReward with [20,0]. Today no such entry point exists and the header stays diamonds "+5". With the change, SetBonus keeps a copy of [20,0], GetMoneyType returns Coin and GetMoneyAmount returns 20, so coinArea becomes active with "+20" and diamondArea is hidden. A following SetReferReward(null) clears the copy and redraws diamonds "+5". With [100,5], Diamond wins and the header reads "+5" from index 1.

The header comment at the top of the file does not mention the header reward, and the doc comment on the old field describes a fixed diamond reward. I extend the file comment with a sentence on the configurable header and replace the field comment with ones that describe the defaults, the zero case and the override list.

A test should set up the existing "Amount" Text under diamondArea and assert that the default panel shows diamondArea active with "+5" and coinArea inactive, which guards compatibility. It should add a Text under coinArea, call SetReferReward with [20,0] and expect coinArea "+20" with diamondArea hidden. It should then call SetReferReward(null) and expect the fallback to diamonds "+5". Setting referRewardAmount to 0 before enabling should leave both areas inactive. GetMoneyAmount alone is worth pinning: [100,5] gives 5 for Diamond and 100 for Coin, while null and [7] give 0.

@@ -4,6 +4,8 @@
  * and SetInviteBonus reveal a row only when the list holds a positive coin or diamond amount.
  * InviteFriends waits for a short dynamic link and, once it exists, fills NativeShare with a
  * localized title, subject and message plus the URL, then opens the share sheet.
+ * The header reward shows the inspector currency and amount, unless SetReferReward supplies a
+ * qualifying coins-then-diamonds list; an amount of zero hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +50,23 @@
     private RewardRow inviteFriendRewardRow;
 
     /// <summary>
-    /// Fixed diamond amount shown in the header as "+5"; the coin area is always hidden.
-    /// </summary>
-    private int referRewardDiamond = 5;
+    /// Currency shown in the header when no server list overrides it. Diamond shows diamondArea;
+    /// any other type shows coinArea.
+    /// </summary>
+    [Header("Refer Reward")]
+    public MoneyType referRewardType = MoneyType.Diamond;
+
+    /// <summary>
+    /// Amount shown in the header as "+amount" when no server list overrides it; zero hides both
+    /// the coin and the diamond area.
+    /// </summary>
+    public int referRewardAmount = 5;
+
+    /// <summary>
+    /// Optional server override, read like the bonus lists: index 0 for coins and index 1 for
+    /// diamonds. Null means the inspector values above apply.
+    /// </summary>
+    private List<int> referReward;
 
     //get sets
     public List<int> InviteBonus { get { return inviteBonus; } }
@@ -68,6 +84,14 @@
         signUpRewardRow.gameObject.SetActive(false);
         inviteFriendRewardRow.gameObject.SetActive(false);
         nativeShare = new NativeShare();
+    }
+
+    void OnValidate()
+    {
+        // A negative amount would read as "+-3"; zero is the supported way to hide the header
+        // reward.
+        if (referRewardAmount < 0)
+            referRewardAmount = 0;
     }
 
     void OnEnable()
@@ -110,6 +134,10 @@
     }
 
 
+    /// <summary>
+    /// Shared by the sign-up and invite bonus setters and by SetReferReward, so all three lists
+    /// follow one acceptance rule.
+    /// </summary>
     private void SetBonus(ref List<int> bonus, List<int> bonusPar)
     {
         // Clearing first means a rejected input also drops an earlier bonus; for example [0,0]
@@ -155,6 +183,17 @@
         }
     }
     
+    public void SetReferReward(List<int> referRewardPar)
+    {
+        // Same acceptance rule as the bonus lists: a rejected list clears any earlier override, so
+        // the header falls back to the inspector values.
+        SetBonus(ref referReward, referRewardPar);
+
+        // Unlike the bonus rows, the header is always refreshed, because clearing the override
+        // changes what it shows.
+        SetHeaderMoneyDetails();
+    }
+
     public void ShareInvite(string url)
     {
         // The event is logged before the share sheet opens, whether or not the user completes the
@@ -179,10 +218,32 @@
 
     private void SetHeaderMoneyDetails()
     {
-        coinArea.SetActive(false);
-        diamondArea.SetActive(true);
-        // Needs a Text component somewhere under diamondArea to receive the label.
-        diamondArea.GetComponentInChildren<Text>().text = "+" + referRewardDiamond.ToString();
+        MoneyType moneyType = referRewardType;
+        int amount = referRewardAmount;
+
+        // A server override wins over the inspector values; SetBonus only keeps lists with a
+        // positive entry, and GetMoneyType picks the index that holds it.
+        if (referReward != null)
+        {
+            moneyType = GetMoneyType(referReward);
+            amount = GetMoneyAmount(referReward, moneyType);
+        }
+
+        // Nothing to show: hide both areas rather than display "+0".
+        if (amount <= 0)
+        {
+            coinArea.SetActive(false);
+            diamondArea.SetActive(false);
+            return;
+        }
+
+        bool isDiamond = moneyType == MoneyType.Diamond;
+        coinArea.SetActive(!isDiamond);
+        diamondArea.SetActive(isDiamond);
+
+        // Needs a Text component somewhere under the shown area to receive the label.
+        GameObject shownArea = isDiamond ? diamondArea : coinArea;
+        shownArea.GetComponentInChildren<Text>().text = "+" + amount.ToString();
     }
 
     private void SetText()
@@ -211,6 +272,16 @@
     }
 
     //UTILITIES
+    public int GetMoneyAmount(List<int> bonusList, MoneyType moneyType)
+    {
+        // Same layout as GetMoneyType: index 0 for coins, index 1 for diamonds. Null or short
+        // lists give zero; [100,5] gives 5 for Diamond and 100 for Coin.
+        if (bonusList == null || bonusList.Count < 2)
+            return 0;
+
+        return moneyType == MoneyType.Diamond ? bonusList[1] : bonusList[0];
+    }
+
     public MoneyType GetMoneyType(List<int> bonusList)
     {
         // Coin is the default for null or short lists. A positive diamond value at index 1
